The setup window only accepts its two inputs by typing or through the Browse dialogs. Most people already have the ROM open in Explorer, and dragging it onto the window does nothing. Dropping a single ROM file anywhere on the window should fill the ROM box. Dropping a single folder should fill the installation folder. The window should show which ROM was picked. Drops must be refused while an install is running and after it has finished, just as the inputs are disabled then. The ROM caption should mention that dropping is possible.

Today the form fills the installation folder and the ROM path in three ways. They come from the constructor arguments, from typing into the two text boxes, or from the two Browse buttons. Neither the form nor its text boxes sets AllowDrop, and WinForms leaves that false by default. So a file dragged from Explorer is simply refused, and the user has to browse again to a file they already have on screen. The window's whole job is collecting these two paths, so this is a real gap in that job and not a generic nicety.

I want one rule that decides where a drop goes, and it should not depend on which control is under the cursor. The drop carries exactly one path. If that path is an existing directory, it goes into destination. If it is an existing file, it goes into rom. Anything else is refused: several paths, text instead of files, or a path that no longer exists. The rule is the same whether the user lets go over the destination box, the ROM box, or any other part of the form. I hook the form itself and both text boxes, because those are the places a user is most likely to aim at. The text boxes need AllowDrop of their own, so they act as drop targets rather than relying only on the form.

I also considered routing by target, so the ROM box would take files and the folder box would take folders. That lets a user drop a folder on the ROM box and get nothing, which is worse than sending the folder where it obviously belongs. Routing by the kind of path is simpler to explain and to test. I also do not run Program.ValidateRom at drop time. InstallClicked already validates before it disables anything, and it reports a bad ROM through the error box. Checking twice would create a second error path with different wording.

The decision lives in one helper, DroppedBox. It reads DataFormats.FileDrop, requires exactly one entry, and picks the box. It returns null when that box is disabled. DragEnter uses it to set Copy or None, and DragDrop uses it again before writing. That second check guards against the state changing between enter and drop. The enabled check is what ties drops to the install lifecycle. InstallClicked sets destination.Enabled and rom.Enabled to false before the worker starts. The catch block re-enables them, so drops work again after a failure, just as typing does. The success path never re-enables them, so once "Open guide" is showing, a drop cannot quietly change the ROM path while the buttons point at the finished install. I add short comments at both places so the link stays obvious to the next reader.

For feedback I set the status label after an accepted drop. A ROM drop shows "ROM selected: " plus Path.GetFileName of the path. A folder drop shows "Installation folder selected." This matters most when the drop lands on an empty part of the form and the filled box is not where the user was looking. During an install the label is driven by the Progress callback, but drops are refused then, so the two never compete for the label.

Here are two examples. Suppose the user drops C:\Games\drmario.3ds onto the title area. Today nothing happens, because no control accepts drops. With the new code, DragEnter sees one existing file and shows Copy. On drop, rom.Text becomes C:\Games\drmario.3ds and the status reads "ROM selected: drmario.3ds". Now suppose the user drags both that file and D:\Games together. Today that is refused, and it stays refused, since paths.Length is 2. Dropping D:\Games alone onto the ROM box sets destination.Text to D:\Games and leaves rom untouched.

The ROM caption changes from "Dr. Mario ROM (.3ds, .cci or .cxi)" to a version that adds "or drop the file onto this window". The label is 672 pixels wide, so the text still fits on one line. The header comment gains a sentence about drops. No public member changes. The constructor signature stays the same, so the Application.Run call and the window test that builds the form with a folder and a ROM keep working unchanged.

One detail to watch is the loop variable in the constructor. The parameter is already called target, so the loop over this, destination and rom uses control to avoid shadowing it. The handlers are ordinary methods rather than anonymous delegates, so the same two handlers can be attached to all three controls. Only DragEnter is handled, because the effect it sets carries over to the DragOver events that follow, which is the usual WinForms pattern.

A test should build the form and pass a DataObject holding a single file path through the drop logic, then check that rom.Text and the status text change. It should do the same with a directory and check destination. It should check that two paths or a missing path change nothing. It should disable the boxes, as an install would, and confirm that a drop is ignored.

@@ -3,7 +3,9 @@
  * runs Program.Install on a worker thread while its progress reports drive a bar and a status
  * label. While an install runs, the inputs and Cancel are disabled, and the disabled Cancel also
  * stops the window from closing. On success the Install button is rewired to open the installed
- * guide; on failure an error box appears and the inputs are enabled again.
+ * guide; on failure an error box appears and the inputs are enabled again. A single file or
+ * folder dragged onto the window fills the ROM or folder box, but only while those boxes are
+ * enabled.
  */
 using System;
 using System.Diagnostics;
@@ -48,7 +50,7 @@
       using (var dialog = new FolderBrowserDialog()) { dialog.Description = "Choose the Dr. Mario installation folder"; dialog.SelectedPath = destination.Text; dialog.ShowNewFolderButton = true; if (dialog.ShowDialog(this) == DialogResult.OK) destination.Text = dialog.SelectedPath; }
     }; Controls.Add(browseDestination);
 
-    Controls.Add(new Label { Text = "Dr. Mario ROM (.3ds, .cci or .cxi)", Location = new Point(24, 222), Size = new Size(672, 24) });
+    Controls.Add(new Label { Text = "Dr. Mario ROM (.3ds, .cci or .cxi) - or drop the file onto this window", Location = new Point(24, 222), Size = new Size(672, 24) });
     rom.Text = source; rom.SetBounds(24, 250, 565, 28); rom.Enabled = true; Controls.Add(rom);
     browseRom.Text = "Browse..."; browseRom.Enabled = true; browseRom.SetBounds(600, 248, 96, 30); browseRom.Click += delegate {
       using (var dialog = new OpenFileDialog()) { dialog.Title = "Select your Dr. Mario: Miracle Cure ROM"; dialog.Filter = "3DS ROM files|*.3ds;*.cci;*.cxi|All files|*.*"; dialog.CheckFileExists = true; if (dialog.ShowDialog(this) == DialogResult.OK) rom.Text = dialog.FileName; }
@@ -63,6 +65,13 @@
     // Cancel is disabled only while an install is running, so during that time this also blocks
     // the title-bar close button and Alt+F4.
     FormClosing += delegate(object s, FormClosingEventArgs args) { if (!cancel.Enabled) args.Cancel = true; };
+    // A drop anywhere on the window or on either box is routed by what was dropped, not by where:
+    // a file goes to the ROM box and a folder to the installation folder.
+    foreach (var control in new Control[] { this, destination, rom }) {
+      control.AllowDrop = true;
+      control.DragEnter += DragEntered;
+      control.DragDrop += Dropped;
+    }
   }
 
   async void InstallClicked(object sender, EventArgs e) {
@@ -74,6 +83,7 @@
       // the text boxes.
       var target = destination.Text;
       var source = rom.Text;
+      // Disabling the two boxes also makes DroppedBox refuse drops until the install ends.
       install.Enabled = cancel.Enabled = destination.Enabled = rom.Enabled = browseDestination.Enabled = browseRom.Enabled = false;
       // Progress is created on the UI thread, so each Report from the worker runs this callback
       // back on that thread, where the bar and label may be changed; n goes to ProgressBar.Value,
@@ -81,6 +91,7 @@
       var updates = new Progress<Tuple<int, string>>(p => { progress.Value = p.Item1; status.Text = p.Item2; });
       await Task.Run(() => Program.Install(target, source, false, (n, text) => ((IProgress<Tuple<int, string>>)updates).Report(Tuple.Create(n, text))));
       status.Text = "Installation complete. Use the desktop or Start menu shortcuts.";
+      // The folder and ROM boxes stay disabled here, so later drops are refused as well.
       cancel.Text = "Close"; cancel.Enabled = true; install.Text = "Open guide"; install.Enabled = true;
       // Without removing InstallClicked, clicking "Open guide" would also start the install again.
       install.Click -= InstallClicked;
@@ -92,4 +103,30 @@
       install.Enabled = cancel.Enabled = destination.Enabled = browseDestination.Enabled = true; rom.Enabled = browseRom.Enabled = true;
     }
   }
+
+  /// <summary>
+  /// Returns the box a drop of this data would fill, or null when the data is not exactly one
+  /// existing file or folder or when that box is disabled because an install is running or done.
+  /// </summary>
+  TextBox DroppedBox(IDataObject data, out string path) {
+    path = null;
+    var paths = data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as string[] : null;
+    if (paths == null || paths.Length != 1) return null;
+    path = paths[0];
+    var box = Directory.Exists(path) ? destination : File.Exists(path) ? rom : null;
+    return box != null && box.Enabled ? box : null;
+  }
+
+  void DragEntered(object sender, DragEventArgs e) {
+    string path;
+    e.Effect = DroppedBox(e.Data, out path) != null ? DragDropEffects.Copy : DragDropEffects.None;
+  }
+
+  void Dropped(object sender, DragEventArgs e) {
+    string path;
+    var box = DroppedBox(e.Data, out path);
+    if (box == null) return;
+    box.Text = path;
+    status.Text = box == rom ? "ROM selected: " + Path.GetFileName(path) : "Installation folder selected.";
+  }
 }
